Both brush converters unbox the bound value straight into their enum. When a binding hands them null or a value of the wrong type, the failure is a bare cast or null-reference exception. It does not say which converter failed or what it received, so faulty bindings are hard to trace. Valid values must convert exactly as they do today.

GroupStatusConverter.Convert starts with `OnlineState os = (OnlineState)value;` and InterestLevelConverter.Convert starts with `InterestLevel level = (InterestLevel)value;`. Each is a plain unboxing cast. If the binding source is null, for example while a DataContext is still loading, the unbox throws a NullReferenceException. If the path resolves to something else, such as a string or a view model, it throws an InvalidCastException with the generic "Specified cast is not valid." text. Neither exception names the converter, the expected enum or the type that actually arrived.

I want the first statement in each Convert to give a precise error. I could test `value is OnlineState` up front, but that risks rejecting inputs the unboxing cast accepts today, such as a boxed integer of the enum's underlying type. So I keep the existing cast as the only test of type. I wrap it in a try block and catch only InvalidCastException. I rethrow it as an ArgumentException whose message names the converter, the expected enum and `value.GetType().FullName`, with the original exception kept as the inner exception. Null gets its own check before the cast and throws an ArgumentNullException on "value" with a similar message, because there is no type to report. Each converter names itself in its text, since the two are otherwise identical and a message that did not say which one failed would be less useful.

Examples: in GroupStatusConverter, null now gives an ArgumentNullException saying an OnlineState was expected instead of a NullReferenceException. The string "Online" now gives an ArgumentException naming System.String instead of the bare cast message. OnlineState.Offline still returns OfflineBrush. An undefined enum number still reaches UnknownBrush, so the comment about it stays true. InterestLevelConverter behaves the same way for InterestLevel. ConvertBack and the BoolToBrushConverter subclass stay as they are.

Tests should check that valid enum values and out-of-range numbers still return the same brushes. They should also check that null yields ArgumentNullException with ParamName "value", and that a string yields ArgumentException whose message contains the received type name and whose InnerException is the InvalidCastException.

@@ -13,7 +13,18 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            OnlineState os = (OnlineState)value;
+            if (value == null)
+                throw new ArgumentNullException("value", "GroupStatusConverter cannot convert a null value; an OnlineState was expected.");
+
+            OnlineState os;
+            try
+            {
+                os = (OnlineState)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(string.Format("GroupStatusConverter expects an OnlineState value but received a {0}.", value.GetType().FullName), "value", ex);
+            }
             // NA, Online and Offline each pick their own brush; any other value, such as an
             // undefined enum number, gets UnknownBrush.
             switch (os)
@@ -47,7 +58,18 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            InterestLevel level = (InterestLevel)value;
+            if (value == null)
+                throw new ArgumentNullException("value", "InterestLevelConverter cannot convert a null value; an InterestLevel was expected.");
+
+            InterestLevel level;
+            try
+            {
+                level = (InterestLevel)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(string.Format("InterestLevelConverter expects an InterestLevel value but received a {0}.", value.GetType().FullName), "value", ex);
+            }
             // Low, Medium and High map to their brushes and anything else falls through to
             // UnknownBrush; a brush property left unset yields null.
             switch (level)
